A CAS client can only give up its registration by closing its whole SignalR connection, so two open front ends cannot hand the panel over cleanly. Clients should be able to call a hub method named Disconnect that ends their registration, keeps the connection open, and answers with a CASResponse saying whether it worked. Only the registered client may do this. For the hand-over to be usable, each panel response must trigger one notification however many connections are open, and a client whose command is refused, including when nobody is registered, must itself be told why.

The hub keeps one registered client in a static field. Connect fills it, and the only thing in the termination code that empties it is OnDisconnectedAsync, which runs when the SignalR connection goes away. Registration and transport are therefore tied together on the way out but not on the way in: a client opens a connection first and calls Connect later. The missing piece is the mirror image of Connect, a call that ends the registration and leaves the transport alone.

The public name is Disconnect, because front ends invoke hub methods by name and this is the obvious counterpart. It takes no argument: the connection id comes from Context, as it does in Connect. It returns a CASResponse in the same shape Connect uses, with an empty ErrorType on success and "Not Connected" when the caller is not the registered client. That lets a front end handle both answers with the code it already has for Connect.

The release itself should not be written twice. OnDisconnectedAsync already unsubscribes and, under a condition on who is registered, calls Release on the command handler and sets the stored client to null. I move that sequence into a private helper used by both paths. The two paths differ in one case only, which is when nobody is registered. A closing connection still calls Release then, as today, while an explicit Disconnect has nothing to give up and should say so. One boolean parameter expresses that difference, and I pass it by name so that the calls read clearly.

Staying connected after giving up the registration exposes a second matter. OnConnectedAsync adds a RespondToCac subscription for every connection, and its own comment says the handler fires once per subscription. Suppose connections A and B are both open and B is registered. There are two subscriptions, so one panel response runs the handler twice. That happens today with any two open connections, but a hand-over feature turns it into the normal state, so I cannot leave it as it is.

The subscription really belongs to the registration, not to the connection, so I move it to Connect and take it away in the release helper. In Connect I remove the handler before adding it. Removing a delegate that is not subscribed does nothing, so a first registration goes from zero to one, and a repeated Connect, or one that replaces another client, goes from one to one. With A and B open and B registered, a response now runs the handler once.

An alternative is to keep the subscriptions where they are and remove one inside Disconnect. That goes wrong when A later closes: the existing removal in OnDisconnectedAsync would run a second time for the same connection and take away the subscription that B brought. Counting subscriptions per connection would avoid this, but it means more state to keep right. One subscription per registered client needs no counter at all.

Tying the two together means they must change together. Two Connect calls running at once could both remove and then both add, leaving two subscriptions. A release could also check the stored client, spend time in Release, and then wipe out a client that registered in the meantime. A static lock around the assignment in Connect and around the whole helper closes both windows. Its cost is that a new Connect waits while a release is under way, which I think is the right order for a hand-over anyway. Only those two places take the lock, and nothing is awaited inside it.

Connect also stores the client object first and sets its connection id afterwards. In that short gap another call could see a registered client carrying whatever id arrived with the request, and a release on another connection could even set the field to null before the id is written. I set the id on the incoming object before storing it and build the reply from Context.ConnectionId, which is the same value the client receives today.

Execute needs attention as well. When no client is registered, it writes a log entry and returns, so the sender hears nothing. Until now that mostly meant a front end had skipped Connect. With Disconnect, an open connection without a registration is an ordinary state, and a user pressing a button there deserves an answer. The log entry stays, and the caller now also receives a "notify" message with a GALNELIX_ErrorResponse built from the request, whose ErrorType is "Not Connected".

The mismatch branch has a related problem. It passes its error to SendMessage, which probably addresses the stored client rather than the one making the call. After A hands over to B, a late command from A carries A's id, does not equal B's, and the refusal would land at B. I send both refusals through Clients.Caller from one small helper, so A gets "Invalid Connection Id" and B is not disturbed. Where the registered client itself sends a stale id, it is the caller too, so it still receives the same error. The comparison that decides whether a command runs is unchanged.

Execute currently reads the static field several times between the null check and the call to Process. Since a release can now come from a live connection at any time, I read it once into a local and use that throughout. A command already past the check continues with the client it was accepted for, and cannot fail on a null that appears halfway through.

One full sequence shows the difference. Take connection ids "a1" and "b2", with a1 registered. Today a1 has to close in order to leave. Under the new code a1 calls Disconnect and gets ConnectionId "a1" with an empty ErrorType; the handler is released and the field is null. If b2 calls Disconnect next, it gets ConnectionId "b2" with "Not Connected" and nothing else changes. Then b2 calls Connect and is registered with exactly one subscription. When a1 finally closes, the stored id "b2" differs from "a1", so the helper returns false and b2 keeps both its registration and its subscription.

Two assumptions about the command handler deserve a check. The hub is registered as transient, so calls arrive on different hub instances, and the handler must be shared between them for the subscription to be found again; today's adding and removing on separate instances already rests on that. Also, there is now no subscriber while a connection is open but unregistered, so the handler probably raises RespondToCac with a null check, and this is worth confirming. Release may run once on Disconnect and again when that connection closes, but a close with nobody registered already calls it today.

Tests should pin down the ownership rules first: Disconnect by the registered client releases the handler once and permits a later Connect, while Disconnect by anyone else leaves the registration alone and returns "Not Connected". Next, with two connections open and Connect called twice, raising RespondToCac once should yield one notification. Finally, Execute without a registration and Execute with a foreign id should each send their error to the caller and never reach Process. Closing an unregistered connection while another client is registered should not call Release.

@@ -17,6 +17,10 @@
         // Variable: Stores the hub clients captured when the client connected
         private static IHubCallerClients? HubClients;
 
+        // Variable: Guards the stored client and its RespondToCac subscription, which always
+        // change together
+        private static readonly object ClientLock = new object();
+
         // Variable: Stores the CASCommandHandler
         private readonly CASCommandHandler CasCommandHandler;
 
@@ -33,10 +37,8 @@
         {
             PredictionLogger.Information("CASHub client connected: " + Context.ConnectionId);
 
-            // Each connect adds a subscription and each disconnect removes one; with several
-            // connections the handler fires once per subscription.
-            CasCommandHandler.RespondToCac += _casCommandHandler_RespondToCac;
-
+            // RespondToCac is subscribed in Connect, not here: a connection that is open without
+            // being the registered client must not cause a second copy of each response.
             await base.OnConnectedAsync();
         }
 
@@ -98,19 +100,52 @@
                 });
             }
 
+            // Set before the client is stored, so that no other call sees it with a foreign id.
+            clientInformation.ConnectionId = Context.ConnectionId;
+
             // Static, so the last successful Connect replaces any earlier client for all hub
             // instances.
-            HubClients = Clients;
-            ClientInformation = clientInformation;
-            ClientInformation.ConnectionId = Context.ConnectionId;
+            lock (ClientLock)
+            {
+                HubClients = Clients;
+                ClientInformation = clientInformation;
+
+                // Removing first keeps a single subscription however often Connect is called;
+                // removing a handler that is not subscribed does nothing.
+                CasCommandHandler.RespondToCac -= _casCommandHandler_RespondToCac;
+                CasCommandHandler.RespondToCac += _casCommandHandler_RespondToCac;
+            }
 
             return Task.FromResult(new CASResponse
             {
-                ConnectionId = ClientInformation.ConnectionId,
+                ConnectionId = Context.ConnectionId,
                 ErrorType = string.Empty
             });
         }
 
+        // Method : Called to give up the registration made by Connect while the SignalR connection
+        // stays open, so that another client can take over or this one can Connect again later
+        public Task<CASResponse> Disconnect()
+        {
+            if (!ReleaseClient(releaseWhenNoClient: false))
+            {
+                PredictionLogger.Error("CASHub Disconnect: connection " + Context.ConnectionId + " is not the registered client. Ignored.");
+                return Task.FromResult(new CASResponse
+                {
+                    ConnectionId = Context.ConnectionId,
+                    ErrorType = "Not Connected"
+                });
+            }
+
+            PredictionLogger.Information("CASHub client gave up its registration: " + Context.ConnectionId);
+
+            return Task.FromResult(new CASResponse
+            {
+                ConnectionId = Context.ConnectionId,
+                ErrorType = string.Empty
+            });
+        }
+
         // Method: Called to Execute a specific Command from the Front End
         public async Task Execute(LACPanelRequest request)
         {
@@ -119,21 +154,22 @@
                 PredictionLogger.Error("CASHub Execute called with null request. Ignored.");
                 return;
             }
-            if (ClientInformation == null)
+            // Read once: another call may release the client while this one is running.
+            var client = ClientInformation;
+            if (client == null)
             {
                 PredictionLogger.Error("CASHub Execute called but no client is connected. Request dropped.");
-                return;
-            }
-            // Commands run only when they carry the connection id granted by Connect; anything
-            // else gets an error reply instead.
-            if (ClientInformation.ConnectionId == request.ConnectionId)
-                await CasCommandHandler.Process(request, ClientInformation);
+                await RejectRequest(request, "Not Connected");
+                return;
+            }
+            // Commands run only when they carry the connection id granted by Connect; for anything
+            // else the caller gets an error reply instead.
+            if (client.ConnectionId == request.ConnectionId)
+                await CasCommandHandler.Process(request, client);
             else
             {
-                PredictionLogger.Error("CASHub Execute: ConnectionId mismatch. Expected: " + ClientInformation.ConnectionId + ", Received: " + request.ConnectionId);
-                var err = new GALNELIX_ErrorResponse(request);
-                err.ErrorType = "Invalid Connection Id";
-                await SendMessage(err);
+                PredictionLogger.Error("CASHub Execute: ConnectionId mismatch. Expected: " + client.ConnectionId + ", Received: " + request.ConnectionId);
+                await RejectRequest(request, "Invalid Connection Id");
             }
         }
         #endregion
@@ -144,15 +180,9 @@
         {
             PredictionLogger.Information("CASHub disconnected. Exception: " + exception?.Message);
 
-            CasCommandHandler.RespondToCac -= _casCommandHandler_RespondToCac;
             // Releases the command handler and clears the stored client only when no client is
             // registered or the registered client is the one disconnecting.
-            if (ClientInformation == null || ClientInformation.ConnectionId == Context.ConnectionId)
-            {
-                CasCommandHandler.Release();
-
-                ClientInformation = null;
-            }
+            ReleaseClient(releaseWhenNoClient: true);
             await base.OnDisconnectedAsync(exception);
         }
         #endregion
@@ -164,6 +194,36 @@
             // Only a null check; any non-null ClientInformation is accepted.
             return clientInformation != null;
         }
+
+        // Method: Ends the registration if it belongs to the current connection. When no client is
+        // registered, releaseWhenNoClient decides whether the command handler is released anyway.
+        // Returns false, with nothing changed, if there was nothing this connection may release.
+        private bool ReleaseClient(bool releaseWhenNoClient)
+        {
+            // Held during Release as well, so that a client connecting meanwhile is not cleared.
+            lock (ClientLock)
+            {
+                bool mayRelease = ClientInformation == null
+                    ? releaseWhenNoClient
+                    : ClientInformation.ConnectionId == Context.ConnectionId;
+                if (!mayRelease)
+                    return false;
+
+                CasCommandHandler.RespondToCac -= _casCommandHandler_RespondToCac;
+                CasCommandHandler.Release();
+
+                ClientInformation = null;
+                return true;
+            }
+        }
+
+        // Method: Tells the calling client, registered or not, why its request was not run
+        private Task RejectRequest(LACPanelRequest request, string errorType)
+        {
+            var err = new GALNELIX_ErrorResponse(request);
+            err.ErrorType = errorType;
+            return Clients.Caller.SendAsync("notify", err);
+        }
         #endregion
     }
 }
